The installer's entry point has no real command-line contract. Run with no arguments, it crashes with an index exception. Run with just "r" to remove, it crashes too, even though removal never uses a directory. The application directory must end in a backslash or the bin path comes out wrong. A quoted directory ending in a backslash arrives with a stray quote. The process also exits with 0 whatever it was given.

Wanted: bad or missing arguments are reported with a short usage text. "r" on its own works. The directory is accepted with or without a trailing separator. An install whose bin directory does not exist stops before Visual Studio is touched. Distinct exit codes let a setup program tell these cases apart.

Main reads both arguments before checking either. The first line builds the bin path from arg[1] by plain string concatenation with "bin\\". Only then does it compare arg[0] with "r". So an empty argument list throws IndexOutOfRangeException before anything useful happens, and so does a single "r". That second case is odd, because remove-only mode never uses fileDirectory: RemoveControls takes only the installer. The comment above that line admits the fragility. It says at least two arguments are needed and that arg[1] must end with a separator.

The concatenation is the second weakness. "C:\App\" gives "C:\App\bin\" as intended, but "C:\App" gives "C:\Appbin\". Nothing notices this. Removal runs, the old tabs disappear, and then InstallControl and InstallControlToVS2008 probably fail on the missing DLLs. Each failure only goes to the event log, so the machine ends up with no toolbox tabs at all. There is also a classic Windows argument-parsing trap. A setup program that passes "C:\App\" in quotes hands us C:\App" because the backslash escapes the closing quote. Concatenation then produces C:\App"bin\.

Third, Main is void, so the process always exits with 0 unless it crashes. A setup program that launches this tool cannot tell a good run from one that did nothing because its arguments were wrong.

I want to keep the mode semantics exactly as they are: "r" means remove only, and anything else means remove then install. Rejecting unknown modes would be tidier, but callers may already pass something like "i" or "install", and those must keep working. So the first argument stays a free-form switch. Only its absence becomes an error. The directory becomes optional in remove-only mode. If one is passed anyway, as in "r C:\App\", it is ignored as before, since the old code built the path and then never used it.

For the path I use Path.Combine(trimmed, "bin") and then append "\\". That accepts both forms of the directory and keeps the trailing separator the old code produced. InstallToVS2005 probably joins DLL names onto that string directly, so the shape of the value it receives must not change. For "C:\App\" the old and new results are identical, "C:\App\bin\". For "C:\App" the old result was "C:\Appbin\" and the new one is "C:\App\bin\". Before combining, I trim whitespace and quotes, so C:\App" also yields "C:\App\bin\". If nothing is left after trimming, the helper returns null. Path.Combine throws ArgumentException on illegal path characters, and I catch that and return null as well. Main then reports both cases as a missing or invalid application directory instead of crashing.

The check that the bin directory exists sits before installer.Register() and before RemoveControls. This is deliberate. If the install is going to fail anyway, stripping the working tabs first only makes things worse. A wrong directory now leaves the existing toolbox exactly as it was. That is a visible change for a caller who passed a bad path: previously the tabs got removed, now they don't. I consider that the better outcome, and it is named in the task. One limit of the existence check: it does not prove that the listed DLLs are inside the directory. A missing DLL still surfaces as a logged per-version failure, as it does today.

The exit codes are 0 when the run went ahead, 1 for bad arguments, and 2 for a missing bin directory, declared as constants next to the libraries table. I considered also returning non-zero when a per-version step fails. I rejected it. The AddControls comment explains that a machine without VS 2005 is expected to fail that step and carry on with VS 2008. Turning that expected failure into an error exit would break installs on exactly the machines the current design tolerates. Step failures keep going to the event log only. Changing Main from void to int is fine for an entry point, and [STAThread] stays on it, because the COM automation behind Register needs the STA thread.

Argument errors go to Console.Error together with a short usage text, through a small Fail helper that also returns the exit code. Main can then end each failing branch with a single return. Nothing is registered at that point, so no Revoke is needed on those paths. The successful path still ends with installer.Revoke() and now returns ExitSuccess. The per-version try blocks, their event log messages and the remove-then-add order are left exactly as they are. The header comment gains a short description of the usage and the exit codes, and the old comment about needing two arguments and a trailing separator goes away because it is no longer true.

Edge cases worth a thought. Whitespace-only arg[1] trims to nothing and is treated as missing rather than becoming the relative path "bin\". A bare drive such as "C:" combines to the drive-relative "C:bin\". That is odd but not new, since the old code produced the same string. A null array is treated like an empty one, though the runtime normally passes an empty array.

A test should cover these cases. An empty argument list returns 1 without touching the installer. A lone "r" removes and returns 0. "x C:\App" and "x C:\App\" both lead to AddControls receiving "C:\App\bin\". "x" with no directory, or with an illegal character such as "<", returns 1. A directory whose bin folder does not exist returns 2 and leaves RemoveControls uncalled. Finally, C:\App" is accepted the same as C:\App.

@@ -4,10 +4,16 @@
  * InstallToVS2005 object. The COM message filter is registered before any automation call and
  * revoked at the end. Each per-version step logs its failure to the event log instead of stopping
  * the run.
+ *
+ * Arguments: "r" alone removes the tabs only; "<mode> <appDir>" removes the tabs and then adds
+ * them from <appDir>\bin, where any mode other than "r" installs. <appDir> may end with or without
+ * a separator. The exit code is 0 when the run went ahead, 1 when the arguments are wrong and 2
+ * when the bin directory does not exist; in the last two cases VS is not touched at all.
  */
 using System;
 using EnvDTE;
 using EnvDTE80;
+using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
 
@@ -39,16 +45,38 @@
             new LibraryDll("Database Restyle", new string[]{"GarteTo.DataModel.dll", "GarteTo.DataModel.LinqToSql.dll"}),
         };
 
+        const int ExitSuccess = 0;
+        const int ExitBadArguments = 1;
+        const int ExitMissingBinDirectory = 2;
+
         
         [STAThread]
-        static void Main(string[] arg)
+        static int Main(string[] arg)
         {
-            // Needs at least two arguments, and arg[1] must end with a separator because it is
-            // concatenated: "C:\App\" gives "C:\App\bin\".
-            var fileDirectory = arg[1] + "bin\\";
+            // arg[0] is the mode and arg[1] the application directory, which is only needed when
+            // installing; missing arguments are reported instead of ending in an exception.
+            if (arg == null || arg.Length == 0)
+            {
+                return Fail(ExitBadArguments, "No mode was given.");
+            }
        
             //removing is always done
             var needRemoveOnly = arg[0] == "r";
+
+            string fileDirectory = null;
+            if (!needRemoveOnly)
+            {
+                fileDirectory = arg.Length < 2 ? null : GetBinDirectory(arg[1]);
+                if (fileDirectory == null)
+                {
+                    return Fail(ExitBadArguments, "Installing needs a valid application directory as the second argument.");
+                }
+                // Checked before anything is removed, so a wrong path leaves the existing tabs alone.
+                if (!Directory.Exists(fileDirectory))
+                {
+                    return Fail(ExitMissingBinDirectory, "The directory " + fileDirectory + " does not exist.");
+                }
+            }
             var installer = new InstallToVS2005();
             installer.Register();
             // Removing first clears tabs left by an earlier install before new ones are added.
@@ -60,6 +88,35 @@
             // Passes null to the filter registration, so VS busy rejections are no longer retried
             // after this point.
             installer.Revoke();
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Turns the application directory argument into the bin directory with a trailing
+        /// separator, or null when the argument is empty or not a valid path.
+        /// </summary>
+        static string GetBinDirectory(string applicationDirectory)
+        {
+            // A quoted directory ending in a backslash arrives with a stray quote, so "C:\App\"
+            // reaches us as C:\App" and the quote has to go before the join.
+            var trimmed = applicationDirectory.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) return null;
+            try
+            {
+                return Path.Combine(trimmed, "bin") + "\\";
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        static int Fail(int exitCode, string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: r              removes the toolbox tabs only");
+            Console.Error.WriteLine("       <mode> <dir>   removes the tabs, then adds them from <dir>\\bin (any mode but r)");
+            return exitCode;
         }
 
         static void AddControls(InstallToVS2005 installer, string targetDirectory)
